When the installation index is replaced while a game is running, a tracked process whose image now matches a different installation id or a changed rule is marked Unknown on every capture until it exits, though its image is readable and still belongs to the same game. Capture results stay incomplete all that time. A live process that is still unambiguously gameplay of the same game should carry on as Alive in its existing session and be reported under its new installation. Anything less certain should stay Unknown, as today.

The first pass of Capture re-reads each tracked process through its own watch and, if it is alive, matches its image against the current index. One condition covers three quite different outcomes: the image cannot be matched at all, it matches another installation id, or it matches another rule. All three produce an Unknown update with the evidence IMAGE_UNVERIFIED. For the second and third outcomes that evidence is simply wrong, because the image has just been verified and the index has given exactly one answer.

The state is also sticky. The comparison is always against process.Match, and Match is a readonly field on Tracked, so the same mismatch comes back on the next capture and on every one after it. The second pass cannot rescue the process either: it skips any entry that an existing watch in previous already covers. A running game therefore stays Unknown until it exits or the index changes back.

The cost goes beyond one process. The overall completeness flag requires that no update for a tracked process is Unknown, so a single process stuck this way makes every capture incomplete for as long as the game runs. I know that the session store swaps the tracker's index during normal operation and also puts a previous build's index back, so a replacement under a live game is an ordinary event and not a corner case.

Take a process tracked under installation "a" of game "g", and an index that now assigns the same image to installation "b" of "g" with an ordinary gameplay rule. Under the present lines the ids differ, so the process goes to Unknown with IMAGE_UNVERIFIED and the completeness expression is false, on this capture and on all later ones. Under the new lines the first capture after the swap records the same Unknown as a fallback, then moves the process to "b" and sets it to Alive with VERIFIED_IMAGE_AND_INSTALLATION. The next capture compares "b" with "b" and takes the normal path.

The simplest alternative is to drop the stale process and let the second pass find it again as a new candidate. I reject that because it takes the process out of its session. If it is the only member, the game probably comes back under a new session with a new identity, and whoever follows sessions sees a restart that never happened. The exact instance is already held by a live watch, so keeping the Tracked object and changing what it is matched to is both cheaper and more truthful.

Another option is to ignore the difference and report Alive under the old match. That leaves results naming an installation id the index no longer knows, and new child processes would be judged against a parent whose match is out of date. So the match really has to move, together with the path, since a changed installation can come with a changed image location.

I limit the move to cases where the session itself remains correct. The new rule must have the Gameplay role, the game id must be the same under ordinal comparison, and the identity kind must be equal. If the image now belongs to another game, the process would have to leave one session and enter another, and it is not obvious what to report about the one left behind. If the image now has a non-gameplay role, the session may lose its only member. Both cases keep today's Unknown; they need a decision about session endings that this work does not make.

Rules that require a gameplay ancestor need more care. A new candidate with such a rule has to pass AncestorQualified, and a process moving onto such a rule should meet the same bar, otherwise an index swap becomes a way around it. The method currently reads the rule and installation from process.Match, which for a pending move is still the old match. I pass the match as its own argument, so a proposed match can be judged before the process takes it. For candidates the argument is c.Match, which gives the same answer as now.

Order matters when a parent and its child both change from "a" to "b". If the child is judged first, its parent still carries "a" and the child is refused for that cycle. I handle the rules that need no ancestor first and the dependent ones afterwards. Two levels are enough, because only a process whose rule needs no ancestor can serve as a root.

There is a subtler trap when only the rule changes and the installation id stays the same. A process still waiting to move carries its old rule, which might say it needs no ancestor, and could vouch for others on the strength of a rule that no longer applies. I therefore exclude previously tracked processes in the Unknown state from the possible roots. The query is lazy, so a parent that has just moved and become Alive counts when its child is examined. Candidates from the same cycle remain eligible.

All of this happens after both scans, right after the ordinary updates are written. That preserves the property that cancellation during scanning leaves tracked state as it was. It also means process.Entry is already the fresh entry when ancestors are looked up. The moves come before validCandidates is computed, so a new child discovered under "b" in the same cycle can qualify through a parent that has just arrived at "b".

If the observer is replaced in the middle of a cycle, I do not move anything. The ancestry evidence comes from the snapshot taken at the start, and the present code already refuses new candidates in that situation. The process keeps the Unknown fallback and its old match, so the next capture proposes the move again. Nothing has to be remembered between cycles.

The completeness expression needs one adjustment. It reads the state stored in each update, which for a moved process is still the Unknown fallback. Reading the state from the process gives the committed value instead. For every other update the two are equal, since the commit loop copies one into the other. The comments on UpdateIndex and on Tracked also have to change, as the first promises Unknown for every mismatch and the second says Match stays fixed.

Tests should pin down the swap from "a" to "b" with the same process key, the same session id, state Alive and a complete result on the first capture afterwards, and the reverse swap as well. A parent and child moving together should both be Alive in one capture. A dependent process with no qualifying ancestor, a match to another game, a non-gameplay role and an unreadable image should each remain Unknown with IMAGE_UNVERIFIED. One thing still has to be checked: a moved process is Alive again, so it probably becomes eligible for launch confirmation under its new installation id, and a test should state that this is intended.

@@ -50,7 +50,9 @@
 
     /// <summary>
     /// Swaps the index without touching tracked processes; the next Capture re-verifies each of
-    /// them against the new index and marks any that no longer match as Unknown.
+    /// them against the new index. A live process that is still gameplay of the same game follows
+    /// the index to its new installation or rule and stays in its session; any other process that
+    /// no longer matches is marked Unknown.
     /// </summary>
     internal void UpdateIndex(GameInstallationIndex next)
     {
@@ -158,6 +160,10 @@
             // scans, so cancellation or an exception during scanning leaves existing tracked state
             // unchanged.
             var observerUpdates = new List<Update>();
+            // Live processes the current index assigns to another installation or rule of the same
+            // game. Each also has an Unknown update, which stands if the rebinding is not
+            // committed.
+            var rebindings = new List<Rebinding>();
             var candidates = new List<Tracked>();
             // Candidates moved into sessions; the finally block disposes the watches of every
             // other candidate.
@@ -237,15 +243,24 @@
                             "OBSERVATION_UNKNOWN"));
                         continue;
                     }
-                    // Still alive, but it must re-match the same installation and rule under the
-                    // current index; otherwise it becomes Unknown while its entry is still
-                    // refreshed.
-                    if (!TryMatchImage(current, out var currentMatch, out _)
-                        || currentMatch.Installation.InstallationId != process.Match.Installation.InstallationId
-                        || currentMatch.Rule != process.Match.Rule)
+                    // Still alive, but without exactly one match under the current index it
+                    // becomes Unknown while its entry is still refreshed.
+                    if (!TryMatchImage(current, out var currentMatch, out var currentPath))
                     {
                         observerUpdates.Add(new Update(process, current, ProcessLifetimeState.Unknown,
                             "IMAGE_UNVERIFIED"));
+                        continue;
+                    }
+                    // The index was replaced and now gives this image another installation or
+                    // rule. The process is Unknown by default; where its session can keep it, a
+                    // rebinding is proposed and decided after both scans.
+                    if (currentMatch.Installation.InstallationId != process.Match.Installation.InstallationId
+                        || currentMatch.Rule != process.Match.Rule)
+                    {
+                        observerUpdates.Add(new Update(process, current, ProcessLifetimeState.Unknown,
+                            "IMAGE_UNVERIFIED"));
+                        if (CanRebind(process.Match, currentMatch))
+                            rebindings.Add(new Rebinding(process, currentMatch, currentPath));
                         continue;
                     }
                     observerUpdates.Add(new Update(process, current, ProcessLifetimeState.Alive,
@@ -260,7 +275,8 @@
                     cancellationToken.ThrowIfCancellationRequested();
                     if (!snapshot.TryGetLiveInstance(entry.ProcessId, out var liveReread)) continue;
                     // Skips the entry if the process id now resolves to a different instance, or
-                    // if an already tracked watch covers this exact instance.
+                    // if an already tracked watch covers this exact instance. The first pass is
+                    // responsible for tracked instances, also when their match has changed.
                     if (liveReread.Key != entry.Key || previous.Any(p => p.Watch.Matches(entry.Key, entry.CreateTimeUtc)))
                         continue;
                     var watch = this.manager.WatchInstance(entry.Key, entry.CreateTimeUtc);
@@ -303,10 +319,15 @@
                     update.Process.Evidence = update.Evidence;
                     if (update.Entry is not null) update.Process.Entry = update.Entry;
                 }
+                // Runs after the updates, so entries are fresh, and before candidates are
+                // qualified, so a new child can rely on a parent rebound in this cycle. With a
+                // replaced observer nothing is rebound and the next cycle proposes it again.
+                if (sameObserver) CommitRebindings(rebindings, snapshot, previous, candidates);
                 // Ancestry roots can be processes that were already tracked or new candidates from
                 // this same cycle.
                 var validCandidates = sameObserver
-                    ? candidates.Where(c => AncestorQualified(c, snapshot, previous.Concat(candidates))).ToArray()
+                    ? candidates.Where(c => AncestorQualified(c, c.Match, snapshot, previous.Concat(candidates)))
+                        .ToArray()
                     : [];
                 foreach (var invalidGameplay in candidates.Where(c => sameObserver
                              && c.Match.Rule.Role == GameProcessRole.Gameplay
@@ -389,12 +410,13 @@
                         }
                 }
                 // The overall result is complete only when the observer stayed the same, no game
-                // is uncertain and no tracked process update was Unknown.
+                // is uncertain and no previously tracked process is left Unknown. The committed
+                // state is read, because a rebinding replaces the Unknown of its update.
                 return new GameRecognitionResult(
                     snapshot.Generation,
                     snapshot.Version,
                     sameObserver && uncertainGames.Count == 0
-                    && observerUpdates.All(u => u.State != ProcessLifetimeState.Unknown),
+                    && observerUpdates.All(u => u.Process.State != ProcessLifetimeState.Unknown),
                     Array.AsReadOnly(sessions.ToArray()),
                     Array.AsReadOnly(auxiliary),
                     Array.AsReadOnly(launchesResult),
@@ -415,17 +437,52 @@
     /// </summary>
     private static bool AncestorQualified(
         Tracked process,
+        GameImageMatch match,
         ProcessTreeSnapshot snapshot,
         IEnumerable<Tracked> known)
     {
-        if (!process.Match.Rule.RequiresGameplayAncestor) return true;
+        // The match is separate from the process so that a proposed match can be judged before the
+        // process takes it over.
+        if (!match.Rule.RequiresGameplayAncestor) return true;
         var roots = known.Where(p =>
                 !ReferenceEquals(p, process)
                 && p.Match.Rule.Role == GameProcessRole.Gameplay
                 && !p.Match.Rule.RequiresGameplayAncestor
-                && p.Match.Installation.InstallationId == process.Match.Installation.InstallationId)
+                && p.Match.Installation.InstallationId == match.Installation.InstallationId)
             .ToArray();
         return snapshot.GetAncestors(process.Entry.Key).Any(a => roots.Any(r => r.Watch.Matches(a.Key, a.CreateTimeUtc)));
+    }
+
+    /// <summary>
+    /// A tracked process may follow the index only where its session stays correct: the new match
+    /// must still be gameplay, of the same game and with the same identity kind. A process now
+    /// matched to another game or to a non-gameplay role is not moved.
+    /// </summary>
+    private static bool CanRebind(GameImageMatch tracked, GameImageMatch current) =>
+        current.Rule.Role == GameProcessRole.Gameplay
+        && string.Equals(current.Installation.GameId, tracked.Installation.GameId, StringComparison.Ordinal)
+        && current.Installation.IdentityKind == tracked.Installation.IdentityKind;
+
+    /// <summary>
+    /// Moves each proposed process to its new match if that match meets the same ancestry rule as
+    /// a new candidate. A process that does not qualify keeps its old match and Unknown state.
+    /// </summary>
+    private static void CommitRebindings(
+        IEnumerable<Rebinding> rebindings,
+        ProcessTreeSnapshot snapshot,
+        IEnumerable<Tracked> previous,
+        IEnumerable<Tracked> candidates)
+    {
+        // An Unknown process may still carry an outdated match, so it cannot vouch for others. The
+        // query is evaluated anew for each rebinding and therefore includes those just committed.
+        var settled = previous.Where(p => p.State != ProcessLifetimeState.Unknown).Concat(candidates);
+        // False sorts first: rules that need no ancestor are committed before the rules that may
+        // depend on them, so a parent and its child can move in the same cycle.
+        foreach (var rebinding in rebindings.OrderBy(r => r.Match.Rule.RequiresGameplayAncestor))
+        {
+            if (AncestorQualified(rebinding.Process, rebinding.Match, snapshot, settled))
+                rebinding.Process.Rebind(rebinding.Match, rebinding.Path);
+        }
     }
 
     private GameLaunchResult[] EvaluateLaunches(
@@ -510,8 +567,18 @@
     }
 
     /// <summary>
+    /// A proposed move of one live tracked process to the match and normalized image path that the
+    /// current index gives it.
+    /// </summary>
+    private sealed record Rebinding(
+        Tracked Process,
+        GameImageMatch Match,
+        string Path);
+
+    /// <summary>
     /// One verified process instance and the watch it owns; Capture refreshes Entry, State and
-    /// Evidence through committed updates, while Match stays fixed for the tracked instance.
+    /// Evidence through committed updates, while Match and Path change only through Rebind. The
+    /// watch, and so the tracked instance, never changes.
     /// </summary>
     private sealed class Tracked(
         GameImageMatch match,
@@ -519,12 +586,23 @@
         ProcessSnapshotEntry entry,
         string path)
     {
-        internal readonly GameImageMatch Match = match;
+        internal GameImageMatch Match { get; private set; } = match;
         internal readonly ProcessTreeManager.ProcessLifetimeWatch Watch = watch;
         internal ProcessSnapshotEntry Entry = entry;
-        internal string Path = path;
+        internal string Path { get; private set; } = path;
         internal ProcessLifetimeState State;
         internal string Evidence = "VERIFIED_IMAGE_AND_INSTALLATION";
+
+        /// <summary>
+        /// Takes over a match verified for this same live instance, which makes it Alive again.
+        /// </summary>
+        internal void Rebind(GameImageMatch nextMatch, string nextPath)
+        {
+            Match = nextMatch;
+            Path = nextPath;
+            State = ProcessLifetimeState.Alive;
+            Evidence = "VERIFIED_IMAGE_AND_INSTALLATION";
+        }
 
         /// <summary>
         /// Builds a report record from the current field values, so each capture reports the latest
